The sync log records a TYPE for every row, but the queries over it cannot be limited to one type. Listing, paging, counting and finding the highest ID always cover every row with DR = 1. Someone who wants the latest entry or a page of history for a single kind of sync has to fetch everything and sort it out afterwards, and then the pages and totals do not match what is displayed. It should be possible to restrict all of these queries to one type. When no type is asked for, they must behave exactly as they do now.

The query operations in CmdPrepare all have fixed SQL text. QueryAll, QueryByDr, QueryMaxID and QueryCount each restrict on DR =1 and on nothing else, and the only variation is whether QueryAll uses its paged form when rownumEnd is positive. TYPE is a column of the same table, yet no query can mention it, so a caller interested in one type has to filter in memory after the fact.

That workaround fails most clearly with paging. Suppose a caller asks for rows 1 to 10 and cares only about type 3. Today ROW_NUMBER numbers every row with DR =1, so if the ten newest entries contain two of type 3, the page yields two useful rows, and QueryCount reports a total across all types. With the option set to 3, the inner SELECT reads WHERE DR =1 AND TYPE = @FILTERTYPE, the numbering runs over type 3 only, and the same range holds up to ten matching rows. The condition therefore has to go inside the subquery; placed beside sortNo in the outer WHERE it would leave the short pages as they are.

The tempting shortcut is to read the type from the model object, since CmdPrepare already has it as tmpObj. I reject that because a model that was loaded or filled for saving may well carry a type, and its next QueryAll would silently return fewer rows. An explicit nullable property, TypeFilter, keeps the choice separate. Its default is null, and model_imp is created with a parameterless constructor, so existing code starts out with no restriction. I use HasValue rather than a sentinel number, so type 0 remains a perfectly usable filter.

The SQL fragment comes from one small helper, which returns an empty string when no filter is set. With null, QueryCount still produces SELECT COUNT(*) FROM T_WMSSYNCLOG  WHERE DR =1, character for character, and the other statements likewise keep their text. With 3 it becomes the same statement followed by AND TYPE = @FILTERTYPE. QueryByDr needs the fragment twice, once in the row select and once in the count that follows it, or its two result sets would disagree. One parameter serves both, as they travel in one command text.

Binding has to follow the same condition as the text. A second helper adds @FILTERTYPE only when the filter has a value, and it is called from the four query cases in fillParameters and nowhere else. Insert, update, delete and lookup by primary key ignore the option, because they deal with a single row and a leftover filter must not affect them. The separate parameter name matters too: WmsSyncLog_Imp overrides CmdPrepare and calls the base version, and it may bind parameters of its own, so I avoid reusing @TYPE. I leave the existing @ID binding in QueryMaxID alone.

The class derives from BaseModel_Imp and is probably serializable for a reason, so I mark the backing field NonSerialized. A query restriction is not part of a stored row, and this way the serialized shape does not gain a field. The consequence is that a deserialized instance comes back unfiltered, which is the safe default.

QueryMaxID deserves a thought: for a type with no rows, MAX(ID) gives a database NULL. That already happens when no row has DR =1, so it is not a new kind of result, but a filter makes it more likely. Whether the base class turns that NULL into something sensible still has to be checked before anyone relies on it for a type that has never synced.

A test should pin the command text and parameters for each query operation with the filter null and with it set to 3, covering both forms of QueryAll. With null there must be no @FILTERTYPE parameter and the text must match today's. With 3 there must be exactly one such parameter, and the paged text must carry the condition before AS SORTEDTB. A case with 0 guards the HasValue choice, and an update with the filter set should show no trace of it.

@@ -26,6 +26,24 @@
         #region --构造方法--
 
         public WmsSyncLog_base_Imp() { }
+
+        #endregion
+
+        #region --查询选项--
+
+        // Not serialized: it describes a query, not a stored row.
+        [NonSerialized]
+        private int? _typeFilter;
+
+        /// <summary>
+        /// Limits QueryAll, QueryByDr, QueryMaxID and QueryCount to rows of one TYPE. Null, the
+        /// default, leaves them unrestricted.
+        /// </summary>
+        public int? TypeFilter
+        {
+            get { return _typeFilter; }
+            set { _typeFilter = value; }
+        }
 
         #endregion
 
@@ -101,27 +119,40 @@
                     _strSql = "SELECT * FROM dbo.T_WMSSYNCLOG  WHERE ID = @ID";
                     break;
                 case (int)OpType.QueryAll:
-                    _strSql = "SELECT * FROM dbo.T_WMSSYNCLOG  WHERE DR =1 ";
+                    _strSql = "SELECT * FROM dbo.T_WMSSYNCLOG  WHERE DR =1 " + getTypeCondition();
                     // The paged form, used when rownumEnd is positive, carries no count statement,
-                    // so unlike QueryByDr this case returns a single result set.
+                    // so unlike QueryByDr this case returns a single result set. The type condition
+                    // belongs in the inner select, so that sortNo counts only matching rows.
                     if (rownumEnd > 0)
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSSYNCLOG WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSSYNCLOG WHERE DR =1" + getTypeCondition() + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
                     break;
                 case (int)OpType.QueryByDr:
-                    _strSql = "SELECT * FROM dbo.T_WMSSYNCLOG   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSSYNCLOG  WHERE DR =1";
+                    _strSql = "SELECT * FROM dbo.T_WMSSYNCLOG   WHERE DR =1" + getTypeCondition();
+                    _strSql += ";SELECT COUNT(*) FROM T_WMSSYNCLOG  WHERE DR =1" + getTypeCondition();
                     break;
                 case (int)OpType.QueryMaxID:
-                    _strSql = "SELECT MAX(ID)  FROM dbo.T_WMSSYNCLOG   WHERE DR =1";
+                    _strSql = "SELECT MAX(ID)  FROM dbo.T_WMSSYNCLOG   WHERE DR =1" + getTypeCondition();
                     break;
                 case (int)OpType.QueryCount:
-                    _strSql = "SELECT COUNT(*) FROM T_WMSSYNCLOG  WHERE DR =1";
+                    _strSql = "SELECT COUNT(*) FROM T_WMSSYNCLOG  WHERE DR =1" + getTypeCondition();
                     break;
             }
             oraCmd.CommandText = _strSql;
             fillParameters(oraCmd, tmpObj);
         }
         #endregion
+
+        // Empty without a filter, so the query text then stays unrestricted.
+        private String getTypeCondition()
+        {
+            return _typeFilter.HasValue ? " AND TYPE = @FILTERTYPE" : "";
+        }
+        // Binds @FILTERTYPE under the same test that getTypeCondition uses to name it.
+        private void fillTypeFilter(SqlCommand oraCmd)
+        {
+            if (_typeFilter.HasValue)
+                oraCmd.Parameters.AddWithValue("@FILTERTYPE", _typeFilter.Value);
+        }
 
         private String getFields(WmsSyncLog_base tmpObj)
         {
@@ -190,6 +221,7 @@
                 case (int)OpType.QueryMaxID:
                     {
                         oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+                        fillTypeFilter(oraCmd);
                         break;
                     }
                 case (int)OpType.QueryAll:
@@ -198,9 +230,11 @@
                         oraCmd.Parameters.AddWithValue("@START", _rownumStart);
                         oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
                     }
+                    fillTypeFilter(oraCmd);
                     break;
                 case (int)OpType.QueryByDr:
                 case (int)OpType.QueryCount:
+                    fillTypeFilter(oraCmd);
                     break;
                 //Update           
                 case (int)OpType.Update:
